Tabbed choice sheets can only switch sections by tapping a tab. Number typing and Enter already make the rest of the sheet usable from a keyboard. On a register used mostly with a keyboard, though, there is no way to reach a choice on another tab except by knowing its number. The arrow keys that follow the tab bar should move to the neighbouring tab and wrap at the ends: left and right for the top bar, up and down for the side menu. Non-tabbed sheets, single-tab sheets and the existing number-and-Enter picking should behave exactly as they do now.

In tabbed mode the constructor creates one pill button per section. Each button's Click handler sets `_aktif` to its index, refreshes the Selected look of every tab, and calls PerformLayout. LayoutBody then shows only the tiles of the section whose index equals `_aktif`. That click handler is the only thing that ever changes `_aktif`. HandleKey looks only at Enter, which matches the typed number against every section, hidden ones included. Every other key goes to base.HandleKey, so the arrow keys do nothing to the tab state here.

The fix is to pull the tab-switching body out of the lambda into a small private method that takes the target index. The click handler and the keyboard path then share it. If I copied the three statements into HandleKey instead, the Selected refresh and the relayout would live in two places and could drift apart. The lambda becomes a one-line call with the same behaviour, including a click on the already active tab, which still runs layout just as before. The method also checks that the index is within range of `_sekmeler`. That matters little for clicks, but it keeps the helper safe for computed indices.

The direction of the keys should follow how LayoutBody places the tabs. Without SolMenu the tabs sit in a horizontal row at the top, so Left and Right are natural. With SolMenu they stack vertically in the side column, so Up and Down fit better. I pick the back and forward keys from SolMenu at the time the key arrives. That way a sheet whose SolMenu is set after construction still uses the right pair.

I want wrap-around rather than stopping at the ends. With only a handful of tabs, going from the last back to the first is what a cashier expects, and it means the key always does something visible. Take three tabs with `_aktif` at 2 and no side menu. Right today goes to base.HandleKey and the view stays on tab 2. With the new code it gives (2 + 1) % 3 = 0, so the first tab is selected and its tiles are laid out. Left on tab 0 gives (0 − 1 + 3) % 3 = 2. With SolMenu on, Up on tab 0 likewise lands on tab 2, and Left and Right fall through to the base handler as they do today.

The keys are claimed only when `_sekmeli` is true and there is more than one tab. A single-tab sheet has nowhere to go, and a non-tabbed sheet has no tabs at all. In both cases the arrow keys should keep reaching base.HandleKey, which probably uses them for something of its own or ignores them. The Enter branch stays first and is not touched. The typed digit buffer is not cleared by switching tabs, so someone can type a number, look around other tabs and still press Enter. The comparison is plain equality on Keys. If the host passes modifier bits along with the key code, a Shift or Ctrl arrow probably won't match and will go to the base handler. That seems right rather than a problem.

Empty sections still get a tab in tabbed mode, and clicking one already shows an empty area. Arrowing onto it does the same, so I do not skip empty tabs. Skipping them would make the keyboard disagree with the mouse.

Besides the helper and the HandleKey branch, a few comments need to change. The remark above the click handler says picking a tab is what updates the tabs. It should say that a click or an arrow key does this. The doc comment on `_aktif` should mention that the arrow keys move it too. The file header ends by describing the keyboard behaviour, so it should gain a sentence about arrow keys in tabbed mode.

A test should build a tabbed sheet with three sections and send Right three times, checking that `_aktif` goes 1, 2, 0 and that only the active section's tiles are Visible after each step. It should send Left from 0 and expect 2. With SolMenu set, it should check that Up and Down move the tab while Left and Right return whatever the base handler returns. On a non-tabbed sheet, HandleKey for the arrows should return exactly what base.HandleKey returns today.

@@ -6,7 +6,8 @@
  * shown), carded (each section sits in a rounded card and tile height shrinks to fit), or plain
  * stacked rows under section headers. The Paint handler draws headers or cards at positions from
  * the last layout, so painting depends on layout having run first. Typing digits and then pressing
- * Enter picks the choice with that number.
+ * Enter picks the choice with that number. In tabbed mode the arrow keys that follow the tab bar
+ * switch to the neighbouring tab, wrapping at the ends.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
     private readonly bool _sekmeli;
     private readonly List<Btn> _sekmeler = new List<Btn>();
     /// <summary>
-    /// Index of the visible tab's section; starts at 0 to match the first tab being selected.
+    /// Index of the visible tab's section; starts at 0 to match the first tab being selected, and
+    /// changes when a tab is clicked or the arrow keys move along the tab bar.
     /// </summary>
     private int _aktif;
     public bool SolMenu;  // Sekmeleri dar dikey bir kenar çubuğunda göster
@@ -110,14 +112,8 @@
                 int idx = i;
                 var b = new Btn(Fmt.Baslik(_sections[i].section), BK.Pill)
                 { FontPx = 14.5f, Style = FontStyle.Bold, Selected = i == 0 };
-                // Picking a tab updates every tab's selected look and runs layout again, so only
-                // that section's tiles are shown.
-                b.Click += (s, e) =>
-                {
-                    _aktif = idx;
-                    for (int k = 0; k < _sekmeler.Count; k++) { _sekmeler[k].Selected = k == idx; _sekmeler[k].Invalidate(); }
-                    PerformLayout();
-                };
+                // Picking a tab, by click or by arrow key, goes through SekmeSec.
+                b.Click += (s, e) => SekmeSec(idx);
                 _sekmeler.Add(b);
                 _body.Controls.Add(b);
             }
@@ -155,6 +151,18 @@
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
             }
         };
+    }
+
+    /// <summary>
+    /// Makes the tab at idx the active one: updates every tab's selected look and runs layout
+    /// again, so only that section's tiles are shown. Out-of-range indices are ignored.
+    /// </summary>
+    void SekmeSec(int idx)
+    {
+        if (idx < 0 || idx >= _sekmeler.Count) return;
+        _aktif = idx;
+        for (int k = 0; k < _sekmeler.Count; k++) { _sekmeler[k].Selected = k == idx; _sekmeler[k].Invalidate(); }
+        PerformLayout();
     }
 
     void Pick(Choice c, Btn b)
@@ -304,6 +312,16 @@
                     if (c.No > 0 && c.No.ToString() == no && b.Enabled) { Pick(c, b); return true; }
             return true;
         }
+        if (_sekmeli && _sekmeler.Count > 1)
+        {
+            // Arrow keys along the tab bar move to the neighbouring tab and wrap at the ends:
+            // Left/Right for the top bar, Up/Down for the side menu.
+            var geri = SolMenu ? Keys.Up : Keys.Left;
+            var ileri = SolMenu ? Keys.Down : Keys.Right;
+            int n = _sekmeler.Count;
+            if (k == geri) { SekmeSec((_aktif - 1 + n) % n); return true; }
+            if (k == ileri) { SekmeSec((_aktif + 1) % n); return true; }
+        }
         return base.HandleKey(k);
     }
 }
